The population estimate and rating of a known planet with no known colony are always worked out for no civilization at all. Let a caller ask for both figures as if a given civilization settled there, so colony targets can be compared per civilization. A known colony's owner still decides, and existing calls keep their results.

EstimateMaxPopulation and GetRating each hand the planet an owner: the known colony's Owner when HasColony is true, otherwise null. For a planet that already has a known colony that is the right question. For an empty one, which is where a civilization weighs settling, the planet is asked about nobody. Planet's two methods take an owner, so the answer probably depends on it, and a caller cannot supply one through this class.

I let both methods take an optional prospective owner that defaults to null, and use it only where null is passed today. Falling back to the civilization that holds this knowledge would need no argument, but it would silently change what current callers receive. The known planets screen calls EstimateMaxPopulation() with no argument, and its figure should stay as it is. Sending callers to PlanetBase directly is also possible, but each would then have to repeat the rule about the known colony's owner.

That rule now serves two methods with one more input, so I put it in a single private helper to keep the estimate and the rating from drifting apart. The known owner wins over the argument: if the known colony belongs to A and the caller passes B, the planet receives A, exactly as it does now. With no known colony, a call for B has no equivalent today, since the only thing sent is null; afterwards the planet receives B. With no known colony and no argument, it still receives null.

The choice rests on the recorded colony, not the live one, so a planet whose colony is not yet known is estimated for the prospective owner and the call does not give the settlement away by switching owners. The header comment says null is the only alternative to the known owner, so it has to be reworded. A test should pin the owner passed to the planet in those three cases, for both methods.

@@ -3,8 +3,9 @@
  * richness, gravity, pollution and resources are snapshots taken in OnRefresh, so they reflect the
  * last refresh. Orbit, artifact, gold, gems, satellites, fleets, colonizability and
  * point-of-interest checks read the live Planet on every call. Colony details come from the base
- * class's known settlement cast to KnownColonyData, and the population estimate and rating pass
- * that known owner, or null, to the planet.
+ * class's known settlement cast to KnownColonyData. The population estimate and rating pass that
+ * known owner to the planet or, when no colony is known, the prospective owner given by the
+ * caller, which is null by default.
  */
 using System.Collections.Generic;
 using Backend;
@@ -149,15 +150,21 @@
             return this.PlanetBase.IsColonizable(civ);
         }
 
-        public float EstimateMaxPopulation()
-        {
-            // Passes the known colony owner, or null when no colony is known.
-            return this.PlanetBase.EstimateMaxPopulation(this.HasColony ? this.knownColony.Owner : null);
-        }
-
-        public float GetRating()
-        {
-            return this.PlanetBase.GetRating(this.HasColony ? this.knownColony.Owner : null);
+        public float EstimateMaxPopulation(Civilization prospectiveOwner = null)
+        {
+            return this.PlanetBase.EstimateMaxPopulation(this.GetAssumedOwner(prospectiveOwner));
+        }
+
+        private Civilization GetAssumedOwner(Civilization prospectiveOwner)
+        {
+            // The known colony owner always wins. The prospective owner, which may be null, only
+            // counts when no colony is known.
+            return this.HasColony ? this.knownColony.Owner : prospectiveOwner;
+        }
+
+        public float GetRating(Civilization prospectiveOwner = null)
+        {
+            return this.PlanetBase.GetRating(this.GetAssumedOwner(prospectiveOwner));
         }
 
         public List<Fleet> GetOrbitingHostileFleets(Civilization civ)
